The remote config test checks one price, with a multiplier of 2, in a session that also fetches by hand. That Miracle Rain's first upgrade costs 500 locally is stated only in a comment. Please cover the price as it stands right after start: the local 500 when the remote file holds no multiplier, and a properly scaled price with a different one, so a wrong base or ignored value cannot slip through.

The existing test writes a remote file whose price multiplier is 2 and expects the first Miracle Rain cost to read "1K". The reason for that number is a comment: the upgrade costs 500 at the local multiplier of 1. Nothing beside it asserts the 500. If the base price were 1000 and the multiplier were ignored, the same "1K" would appear and the assertion would pass. The session also clicks FetchDataButton before any price is shown, so the cost check cannot tell a value applied at start from one applied only by the manual fetch, although the test's name promises both.

I want two more points on that line, each read without touching the fetch button. A remote file that holds only TOTAL_TAP_REMOVE_BUG should leave the price at "500", and a multiplier of 4 should give 500 times 4, which is 2000 and reads "2K" in the same abbreviated form that turns 1000 into "1K". Together they pin the base, the scaling and the start-up path. With the hypothetical base of 1000 and an ignored multiplier, both cases would read "1K" and fail, while today's single check stays green.

The case without the multiplier matters in its own right. A remote file that exists but lacks a key is where a missing number could be taken as zero, and a zero multiplier would make the upgrade free. I use a file with an unrelated key rather than no file, because the absent key is then the only thing under test. The assertion includes the closing quote, so "500" cannot be satisfied by a longer text that merely begins that way.

A separate theory suits this better than stretching the existing session. That session also counts the bird log lines, exactly two of them, and looks for the analytics event; another start or fetch inside it would blur those counts. Its assertions therefore stay as they are. Both tests need a saved game with a remote file beside it, so I give SavedGame an overload that takes the remote JSON, and the existing test uses it with the same text it writes today. I prefer an overload to an optional parameter defaulting to null, since calls without an argument keep their meaning and no null check is needed.

One thing rests on code elsewhere: the start-up apply probably finishes within the six seconds the session waits, as the existing test allows the same wait before it begins clicking. The new session adds no coins, because it only reads the cost and buys nothing. If a price were applied only on a manual fetch, the multiplier 4 case would show "500" instead of "2K", which is precisely the difference I want it to expose.

@@ -38,6 +38,14 @@
             return data;
         }
 
+        /// <summary>The same saved game, with the given JSON as its remote config.</summary>
+        private static string SavedGame(string remoteConfig)
+        {
+            string data = SavedGame();
+            File.WriteAllText(Path.Combine(data, "remote_config.json"), remoteConfig);
+            return data;
+        }
+
         private static string InProcess()
         {
             // Engine is used through its type, so its state is shared across tests and is reset
@@ -148,10 +156,9 @@
         [Fact]
         public void RemoteValuesApplyAtStartAndOnFetchAndPlaySendsAnalytics()
         {
-            string data = SavedGame();
             // The remote price multiplier is 2, and a bird config is included. The start-up apply
             // and the fetch each log the bird values once, hence two matches.
-            File.WriteAllText(Path.Combine(data, "remote_config.json"), "{\"GameBalancingUpgradesPricesMultiplayer\": 2, \"Bird_Fly_Game_Config\": "
+            string data = SavedGame("{\"GameBalancingUpgradesPricesMultiplayer\": 2, \"Bird_Fly_Game_Config\": "
                 + "{\"birdStartDelay\": 5, \"birdTotalSpeed\": 3, \"birdTimeRestart\": 10, \"birdNewTimeRestart\": 10}}");
             // One coin is added before the fetch; the Miracle Rain button later sends its booster
             // event to analytics.
@@ -162,6 +169,20 @@
             Assert.Contains("costText text=\"1K\"", output);
             Assert.Equal(2, Regex.Matches(errors, "birdNewTimeRestart 10 birdStartDelay 5 birdTimeRestart 10 birdTotalSpeed 3").Count);
             Assert.Contains("[analytics] BOOSTER_RAIN", errors);
+        }
+
+        [Theory]
+        [InlineData("{\"TOTAL_TAP_REMOVE_BUG\": 3}", "500")]
+        [InlineData("{\"GameBalancingUpgradesPricesMultiplayer\": 4}", "2K")]
+        public void UpgradePricesFollowTheRemoteMultiplierFromTheStartAndElseStayLocal(string remoteConfig, string cost)
+        {
+            // Nothing is fetched by hand here, so the price shown is the one the start-up apply
+            // left. The first file holds no multiplier and must leave the local price of 500; the
+            // second makes it 2000.
+            var (output, _) = HostRun.Play("wait 6; click PowerUpTabButton; wait 1; show PowerUpRow0/UpgradeButton/costText",
+                SavedGame(remoteConfig));
+            // The closing quote keeps a longer text from passing.
+            Assert.Contains("costText text=\"" + cost + "\"", output);
         }
 
         [Fact]
